The greedy merge step decides whether cells may join a rectangle in two separately written conditions, and the height search escapes its nested loops through a flag. That makes the merge rule hard to read and easy to change in one direction only. State the rule once and make both searches read plainly. The rectangles produced must stay exactly as they are.

The merge starts from a mask cell that holds a face and grows a rectangle from it, first by width `w`, then by height `h`. The rule for joining is the same both ways: the block ID in `mask` and the tracked type in `maskMeshType` must equal those of the cell at `n`. Today that rule is written twice, once positively in the long header of an empty-bodied `for`, and once negated inside a doubly nested loop. Because a `break` only leaves the inner loop, the height search also needs `breakout` to carry the result outwards. Anyone adding a further merge criterion has to get it right in both forms.

I want one small predicate that answers whether a run of cells matches the reference cell. Width then asks about one cell at a time, and height asks about a run of `w` cells starting `h * chunkSize` further on. Returning from the predicate does what the flag and two breaks do now. A `goto` would remove the flag but leave the rule duplicated, and a LINQ query over the row would add allocations to an inner loop for no gain in clarity. A static method taking both arrays keeps its inputs obvious and lets the arrays stay local.

The explicit comparisons with 0 can go. Both searches run only when `mask[n]` is non-zero, so a cell with an equal ID is non-zero as well. I note that beside the searches, since it is the one thing a reader might miss. The bounds tests must stay in front of the predicate: `x + w < chunkSize` stops a run from wrapping into the next row, and `y + h < chunkSize` stops the row offset from going past the mask. Types are still compared with `object.Equals`, in the same argument order and only after the IDs agree.

Take a `chunkSize` of 4, `n` at 0, equal types throughout, a first row of 5,5,5,0 and a second of 5,5,7,0. The present width loop stops at the 0 with `w` at 3; the height loop then meets the 7 at index 6, sets `breakout` and leaves `h` at 1. With the predicate, width also ends at 3, and the query for indices 4 to 6 returns false at 6, so `h` is again 1. If the second row is 5,5,5,0 and the third is all zeros, both forms give `h` as 2. If the 5 at index 2 has a different type, both give `w` as 2.

Tests already construct this mesher from just a coordinate range, and that is unaffected. A useful test would pin the quads for a flat slab, for a slab with one differing block in its second row, and for equal blocks with different tracked types. The extra call per cell is probably negligible, though that deserves a check on a large range.

@@ -194,28 +194,19 @@
                             {
                                 if (mask[n] != 0)
                                 {
+                                    // mask[n] holds a face here, so any cell with an equal ID does too.
                                     // Grows the width along u while cells keep the same ID and
                                     // type. For example, a row 5,5,5,0 with equal types gives w =
                                     // 3.
-                                    for (w = 1; x + w < chunkSize && mask[n + w] != 0 && mask[n + w] == mask[n] && object.Equals(maskMeshType[n + w], maskMeshType[n]); ++w) { }
-
-                                    bool breakout = false;
+                                    w = 1;
+                                    while (x + w < chunkSize && CellsMatch(mask, maskMeshType, n, n + w, 1))
+                                        ++w;
+
                                     // Grows the height along v one row at a time and stops at the
                                     // first row where any of the w cells differs in ID or type.
-                                    for (h = 1; y + h < chunkSize; ++h)
-                                    {
-                                        for (int _x = 0; _x < w; ++_x)
-                                        {
-                                            if (mask[n + _x + h * chunkSize] == 0 || mask[n + _x + h * chunkSize] != mask[n] || !object.Equals(maskMeshType[n + _x + h * chunkSize], maskMeshType[n]))
-                                            {
-                                                breakout = true;
-                                                break;
-                                            }
-
-                                        }
-                                        if (breakout)
-                                            break;
-                                    }
+                                    h = 1;
+                                    while (y + h < chunkSize && CellsMatch(mask, maskMeshType, n, n + h * chunkSize, w))
+                                        ++h;
 
                                     if (mask[n] != 0)
                                     {
@@ -286,6 +277,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether every cell in the run of the given length, starting at first, has the
+        /// same block ID and tracked type as the reference cell.
+        /// </summary>
+        private static bool CellsMatch(ushort[] mask, UpdateInfo[] types, int reference, int first, int length)
+        {
+            for (int i = first; i < first + length; ++i)
+            {
+                if (mask[i] != mask[reference] || !object.Equals(types[i], types[reference]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CreateVertices(
             Coordinate bottomLeft, Coordinate topLeft, Coordinate topRight, Coordinate bottomRight,
             ushort id, UpdateInfo meshType, Coordinate dir)
